In UISlotControl, moving and fading an icon are two variants of one motion record, told apart by a boolean. Each record carries the start and end values of both kinds, though only one pair is ever used. The two public entry points repeat the same steps for starting a motion, and the per-frame update has to ask which kind it holds. Changing how motions start, or adding another kind, means touching every one of these spots. Please simplify this so each kind's behaviour lives in one place and the shared steps exist once. Callers must see no difference in signatures, replacement rules, starting values or timing.

IconAction serves two purposes at once. It holds fromPos and toPos for a move, fromAlpha and toAlpha for a fade, and isMove to say which pair counts. A fade therefore carries two vectors that nobody sets, and a move carries two floats that mean nothing. Nothing in the type stops someone from filling in the wrong pair; the mistake would only show up as an icon that sits in the wrong place or has the wrong alpha.

The flag then leaks into three more places. MoveIconAction drops earlier records where a.isMove is true, AlphaIconAction drops those where it is false, and Update branches on it to choose between Vector3.Lerp on the transform and Mathf.Lerp passed to SetAlpha. A third kind of motion would not fit in a boolean at all, and every one of those conditions would have to be reconsidered together.

The two entry points are also the same procedure written twice. Each returns when obj is null, removes the previous motion of its own kind on that object, puts the icon into its starting state, and adds a new record. Only the starting state and the values stored differ. The starting state is itself a repetition, because setting the position to from, or the alpha to from, is what the interpolation yields at the very beginning of the motion.

So I want IconAction to be an abstract base that keeps what both kinds share, namely icon, during, elapsed, loop and handler, and declares a single Apply(float t). MoveAction holds the two positions and places the transform; FadeAction holds the two alphas and calls SetAlpha. Update then just calls a.Apply(t) after working out t. A private StartAction takes over the common sequence, and each public method shrinks to building the right record and handing it on.

I considered keeping one class and storing a delegate that applies the progress. That would remove the branch in Update, but the replacement rule still needs to know the kind of a motion, so a flag or an enum would have to survive beside the delegate. With subclasses the runtime type is the kind, and comparing a.GetType() with action.GetType() expresses "same kind on the same icon" directly. Merely extracting a helper that receives isMove would cure the repeated steps but leave the mixed record and the branch where they are.

Starting through Apply(0f) deserves a check, since it replaces direct assignments. Both Lerp functions give the start value plus the difference times t, and with t at 0 that is the start value for any finite input. Only an infinite or NaN coordinate or alpha could behave differently, and that is not a meaningful position or alpha to begin with. The starting state is still applied immediately inside the call, not deferred to the next Update, so an icon does not spend a frame at its old position.

Take a move from (0, 0, 0) to (10, 0, 0) with during 2. Today the call sets the position to (0, 0, 0); once elapsed has reached 0.5, t is 0.25 and the isMove branch places the icon at (2.5, 0, 0). With the new code StartAction calls Apply(0f), which gives (0, 0, 0), and at the same elapsed value MoveAction.Apply(0.25f) gives (2.5, 0, 0) as well. The line that computes t stays as it is, so a during of 0 still yields t equal to 1 on the first update and the icon goes straight to its end.

A fade from 1 to 0 with during 0.5 behaves the same way. The call sets alpha 1, and at elapsed 0.25 the else branch passes 0.5 to SetAlpha; FadeAction computes the identical 0.5 and passes it to the same method. Starting a fade while that icon is still moving leaves the move alone, because the types differ, while a second fade on the same icon drops the first. That is what the two isMove conditions do now.

The null case needs a little care because the check moves. Today obj is tested before anything else; afterwards the record is built first and StartAction tests action.icon. Building the record only copies values and never touches the object, so a null or already destroyed icon still results in no change to the list and no exception. The order after that check is also preserved: remove the old motion, apply the start, add the new one.

On the outside nothing has to follow. LJUIActionUtils calls MoveIconAction with six arguments and AlphaIconAction with four, and LJUIManager adds the component as a panel by its type; the method signatures and the class itself remain as they are. IconAction and its subclasses are private nested types, which also lets FadeAction reach the private static SetAlpha without widening its access. A fade keeps leaving loop and handler at their defaults, because its initializer does not mention them.

A test should pin the observable rules, not the class structure. It should check that the icon has its start position or alpha right after the call, that halfway values match the two examples above, and that a null object is ignored. The most valuable case is the replacement rule: a second move on an icon supersedes the first, while a move and a fade on the same icon run side by side. That is the one condition whose expression really changes, from a boolean to a type comparison.

@@ -8,18 +8,38 @@
 /// </summary>
 public class UISlotControl : MonoBehaviour
 {
-	class IconAction
+	abstract class IconAction
 	{
 		public GameObject icon;
-		public bool isMove;
-		public Vector3 fromPos;
-		public Vector3 toPos;
-		public float fromAlpha;
-		public float toAlpha;
 		public float during;
 		public float elapsed;
 		public bool loop;
 		public EventDelegate.Callback handler;
+
+		/// <summary>Sets the icon to its state at t, from 0 (start) to 1 (end).</summary>
+		public abstract void Apply(float t);
+	}
+
+	class MoveAction : IconAction
+	{
+		public Vector3 fromPos;
+		public Vector3 toPos;
+
+		public override void Apply(float t)
+		{
+			icon.transform.position = Vector3.Lerp(fromPos, toPos, t);
+		}
+	}
+
+	class FadeAction : IconAction
+	{
+		public float fromAlpha;
+		public float toAlpha;
+
+		public override void Apply(float t)
+		{
+			SetAlpha(icon, Mathf.Lerp(fromAlpha, toAlpha, t));
+		}
 	}
 
 	readonly List<IconAction> actions = new List<IconAction>();
@@ -30,13 +50,7 @@
 	/// </summary>
 	public void MoveIconAction(GameObject obj, Vector3 from, Vector3 to, float during, bool loop, EventDelegate.Callback handler)
 	{
-		if (obj == null)
-		{
-			return;
-		}
-		actions.RemoveAll(a => a.icon == obj && a.isMove);
-		obj.transform.position = from;
-		actions.Add(new IconAction { icon = obj, isMove = true, fromPos = from, toPos = to, during = during, loop = loop, handler = handler });
+		StartAction(new MoveAction { icon = obj, fromPos = from, toPos = to, during = during, loop = loop, handler = handler });
 	}
 
 	/// <summary>
@@ -44,13 +58,7 @@
 	/// </summary>
 	public void AlphaIconAction(GameObject obj, float from, float to, float during)
 	{
-		if (obj == null)
-		{
-			return;
-		}
-		actions.RemoveAll(a => a.icon == obj && !a.isMove);
-		SetAlpha(obj, from);
-		actions.Add(new IconAction { icon = obj, isMove = false, fromAlpha = from, toAlpha = to, during = during });
+		StartAction(new FadeAction { icon = obj, fromAlpha = from, toAlpha = to, during = during });
 	}
 
 	void Update()
@@ -64,14 +72,7 @@
 			}
 			a.elapsed += Time.deltaTime;
 			float t = a.during > 0f ? Mathf.Clamp01(a.elapsed / a.during) : 1f;
-			if (a.isMove)
-			{
-				a.icon.transform.position = Vector3.Lerp(a.fromPos, a.toPos, t);
-			}
-			else
-			{
-				SetAlpha(a.icon, Mathf.Lerp(a.fromAlpha, a.toAlpha, t));
-			}
+			a.Apply(t);
 			if (t < 1f)
 			{
 				continue;
@@ -89,6 +90,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the icon at the start of the motion, which replaces any of the same kind on that icon.
+	/// </summary>
+	void StartAction(IconAction action)
+	{
+		if (action.icon == null)
+		{
+			return;
+		}
+		actions.RemoveAll(a => a.icon == action.icon && a.GetType() == action.GetType());
+		action.Apply(0f);
+		actions.Add(action);
+	}
+
 	static void SetAlpha(GameObject obj, float alpha)
 	{
 		foreach (UIWidget w in obj.GetComponentsInChildren<UIWidget>(true))
